The level tests check the upsell bar's climb only partly. Three treatments show the bar's x1 and x3, and the scraping offer's bill sums all five services. No test ever shows a fourth treatment billed on its own. None checks the bill's list for a length between its shortest and its full size. The extra offer's roll at the level's start is only checked where it must not happen. I want tests that follow a four-treatment level round by round to its bill, and that show the offer is rolled at the start from total level 10 and drawn the same way from the same seed.

The first level test plays three pimple treatments. It reads the bar's addition text after the first treatment ("x1") and after the second ("x3"). The bill then puts the third treatment at 500 in the vip row v1 and totals 900. The extra offer test plays four pimple treatments and the scraping offer, and its bill comes to "2.6k", which its own comment spells out as (1+3+5+7+10) x 100. Between these two the fourth treatment's x7 is implied, but nothing reads it. No bill with exactly four services is ever checked. The price of row v2 is never read either. The only assertion on v2 is that it is hidden when there are three treatments.

The bill's list height has the same gap. With three services the test expects 841 - 2 * 42.5; with five it expects 841f. The natural reading is that each of the rows v1 to v3 that is hidden takes 42.5 off a full list. That reading is probably right, but only its two ends are pinned down. A four-service level should land at 841 - 42.5, and no test checks it. A fault that drops v2 or v3 together, or that counts services off by one, would pass both existing tests.

The extra offer's roll has a similar hole. Extra_offer_is_not_rolled_below_level_10_or_from_title_8 asserts Main.hasVip is false right after Shift.Start, so the roll is decided by the time Start returns. The positive side is only checked after four treatments have been played, in the scraping test. That test also depends on OfferSeed, whose comment says the draw at the level's start offers scraping first. Nothing checks that the draw is decided at the start, or that the same seed really gives the same draw again. Shift.Start calls Random.InitState(seed) right after the level scene is active, and the whole scraping test rests on that being enough.

I will add a test that plays a four-treatment level on title 2 round by round. The round-by-round part is a helper in LevelTests. For each expected addition text it plays a pimple treatment, asserts the bar's addition reads that text, and wins the round. Called with "x1", "x3", "x5", it covers the first three treatments. The fourth treatment then ends with no bar round and goes straight to the bill. That matches the first test, where the last PlayPox leads to Canvas/Settle.

On that bill I expect the following. Row v1 is priced "500" and row v2 is shown and priced "700". Row v3 is hidden. The normal reward reads "1.6k", which is (1+3+5+7) x 100. The list height is 841 - 42.5. The "2.6k" of the scraping bill suggests that sums above a thousand are written with a k and one decimal, so "1.6k" is the consistent expectation here. toolExp1 should be 4, since the first test shows one point per pimple treatment (3 for three). Shift.Ends should be 3 just before the last treatment, because each treatment that ends starts a bar round. I also assert Main.hasVip is false at the start. Title 2 at the default total level is below 10, so this case must not turn into the offer path.

For the list height I add a small property that reads the CheckList's RectTransform height. I use it in the two existing assertions and in the new one. This is not meant as a general tidy-up. The three assertions are now meant to read as one scale: 841 less 42.5 per hidden vip row. Writing the same long cast three times would hide that. The expected values in the existing tests stay exactly as they are, 841 - 2 * 42.5f and 841f. Only how the actual value is read changes, so no check is loosened.

The scraping test's opening loop played three treatments and won three rounds without looking at the bar. I replace it with the same helper and the texts "x1", "x3", "x5". The test does the same thing but now also checks that the bar climbs in the offer level, whose bill relies on that climb for its "2.6k". I also assert Main.hasVip right after Start there. The later assertion after the fourth PlayPox stays, so the test now shows the roll is made at the start and still holds when the offer comes up.

The second new test is the positive counterpart of the not-rolled test. It uses the same row of four pimple treatments, title 7, totalLevel 10 and toolUnlock7. It runs twice with OfferSeed, calling Host.Reset before each run as the not-rolled test does. After each Shift.Start it asserts Main.hasVip and records Main.vipIndex. The second run's index must equal the first.

I deliberately do not hard-code 8 at the start. The scraping test pins 8 only after four treatments, and the comment on OfferSeed speaks of the draw rather than the field. Comparing the two runs is what the new test is about: the seed decides the offer. Level 10 is the boundary, since the not-rolled test uses 9. So this test also shows the threshold is inclusive.

I considered a test for the offer's other choices. The Sell pop's c2 shows "+500", and title 7 also offers wine. But nothing in this file shows how those choices are taken, or which seed would offer wine. Guessing button paths would make tests that check my guesses rather than the game. The four-treatment bill and the start roll, by contrast, follow from numbers the existing tests already fix.

Here is the same setup under the present tests and the new ones. A four-treatment level on title 2 today has no test. If the bar's fourth step were wrong, say x5 repeated, the bill would read "1.4k", and no test would notice. In the scraping test the total would shift too, but the test could not say which step was wrong. With the new test, "1.4k" fails against "1.6k" and row v2 fails against "700". For the start roll: today, if the roll moved to after the first treatment, the scraping test would still pass. With the new assertion right after Start, it fails at once.

On edge cases: the helper asserts the addition text before winning. That is the moment the first test reads it, just after PlayPox, when Canvas/NewSell is up. WinRound already loops until the success pop shows and claims it. So it needs no extra wait in between.

In the four-treatment test I assert Canvas/Settle is not shown before the fourth PlayPox. This guards against the bill coming one treatment early. PlayPox's own loop also stops when Settle shows, so an early bill would otherwise go unnoticed until the later reward assertions. Every new test ends with Assert.Empty(Host.Errors), as all the others do.

The Shift helpers and the MiniGame, Treatment and Story tests that use Shift keep working as they do. Shift itself does not change: the new helper and the height property are private to LevelTests. Every existing assertion keeps its expected value. The scraping test only gains checks, and its bill comment (1+3+5+7+10) remains true.

@@ -160,6 +160,21 @@
         }
     }
 
+    /// <summary>Plays a pimple treatment per round and wins the bar after it, each round's bar
+    /// showing the addition given.</summary>
+    static void PlayAndWin(params string[] additions)
+    {
+        foreach (string addition in additions)
+        {
+            PlayPox();
+            Assert.Equal(addition, Shift.Text("Canvas/NewSell/fillBg/addition"));
+            Shift.WinRound();
+        }
+    }
+
+    /// <summary>The bill's list height: 841 with its vip rows v1 to v3 all shown, 42.5 less for each hidden.</summary>
+    static float ListHeight => ((RectTransform)Shift.Find("Canvas/Settle/bg/Mask/CheckList").transform).sizeDelta.y;
+
     [Fact]
     public void Level_plays_each_treatment_moves_on_to_the_next_body_and_ends_at_the_bill()
     {
@@ -192,13 +207,36 @@
         Assert.Equal(3, ES3.Load("star", 0));
         Assert.Equal(3, ES3.Load("toolExp1", 0));
         Assert.False(Shift.Shown("Canvas/Settle/bg/Mask/CheckList/grid/vip/normal/v2"));
-        Assert.Equal(841 - 2 * 42.5f, ((RectTransform)Shift.Find("Canvas/Settle/bg/Mask/CheckList").transform).sizeDelta.y);
+        Assert.Equal(841 - 2 * 42.5f, ListHeight);
 
         Assert.True(Host.Click("Canvas/Settle/bg/Mask/CheckList/down/Claim"));
         Host.Run(0.6f);
         Assert.Equal("Develop", Host.ActiveScene);
         Assert.Equal(2, ES3.Load("totalLevel", 1));
         Assert.Equal(2, ES3.Load("titleLevelIndex2", 1));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Upsell_bar_raises_each_later_treatment_and_the_bill_lists_every_one()
+    {
+        // Four pimple treatments on the back: the bar won three times raises them x3, x5 and x7.
+        Shift.Start(2, 1, Shift.Row(1, 1, new[] { 1 }, new[] { 2, 2, 2, 2 }), ("NewSellGuide", true));
+        Assert.False(Main.hasVip); // below total level 10: no extra offer
+        PlayAndWin("x1", "x3", "x5");
+        Assert.Equal(3, Shift.Ends);
+        Assert.False(Shift.Shown("Canvas/Settle"));
+
+        PlayPox(); // the last treatment ends: straight to the bill
+        Assert.True(Shift.Shown("Canvas/Settle"));
+        Assert.Equal("挤痘", Shift.Bill("grid/normal/r0/name"));
+        Assert.Equal("500", Shift.Bill("grid/vip/normal/v1/price"));
+        Assert.True(Shift.Shown("Canvas/Settle/bg/Mask/CheckList/grid/vip/normal/v2"));
+        Assert.Equal("700", Shift.Bill("grid/vip/normal/v2/price"));
+        Assert.False(Shift.Shown("Canvas/Settle/bg/Mask/CheckList/grid/vip/normal/v3"));
+        Assert.Equal("1.6k", Shift.Bill("down/Normal/Reward")); // (1+3+5+7) x 100
+        Assert.Equal(4, ES3.Load("toolExp1", 0));
+        Assert.Equal(841 - 42.5f, ListHeight);
         Assert.Empty(Host.Errors);
     }
 
@@ -314,11 +352,8 @@
     {
         // Title 7 offers scraping or wine; four treatments always roll an offer.
         Shift.Start(OfferSeed, 7, 1, Shift.Row(1, 1, new[] { 1 }, new[] { 2, 2, 2, 2 }), ("NewSellGuide", true), ("totalLevel", 10), ("toolUnlock7", true));
-        for (int i = 0; i < 3; i++)
-        {
-            PlayPox();
-            Shift.WinRound();
-        }
+        Assert.True(Main.hasVip); // rolled at the level's start
+        PlayAndWin("x1", "x3", "x5");
         PlayPox();
         Assert.True(Main.hasVip);
         Assert.Equal(8, Main.vipIndex); // 刮痧
@@ -339,7 +374,7 @@
         Assert.Equal("刮痧", Shift.Bill("grid/vip/normal/v3/name"));
         Assert.Equal("收益x10", Shift.Bill("grid/vip/normal/v3/rate/rate"));
         Assert.Equal("2.6k", Shift.Bill("down/Normal/Reward")); // (1+3+5+7+10) x 100
-        Assert.Equal(841f, ((RectTransform)Shift.Find("Canvas/Settle/bg/Mask/CheckList").transform).sizeDelta.y);
+        Assert.Equal(841f, ListHeight);
         Assert.Empty(Host.Errors);
     }
 
@@ -363,6 +398,21 @@
             Host.Reset();
             Shift.Start(title, 1, Shift.Row(1, 1, new[] { 1 }, new[] { 2, 2, 2, 2 }), ("totalLevel", total));
             Assert.False(Main.hasVip);
+        }
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Extra_offer_is_rolled_at_the_start_from_level_10_and_the_seed_picks_the_same_one()
+    {
+        int first = -1;
+        for (int i = 0; i < 2; i++)
+        {
+            Host.Reset();
+            Shift.Start(OfferSeed, 7, 1, Shift.Row(1, 1, new[] { 1 }, new[] { 2, 2, 2, 2 }), ("totalLevel", 10), ("toolUnlock7", true));
+            Assert.True(Main.hasVip);
+            if (i == 0) first = Main.vipIndex;
+            else Assert.Equal(first, Main.vipIndex); // the same seed, the same offer
         }
         Assert.Empty(Host.Errors);
     }
